The add/edit server dialog picks its title in a roundabout way. It always looks up the "add" title first, then checks the view model's edit mode and overwrites it with the "edit" title. In edit mode that means two resource lookups and a title that is briefly wrong. The two resource keys are also written inline in separate statements. The title should be chosen once, from one place that maps edit mode to the right resource key. The texts shown in add and edit mode must stay exactly as they are today.

The view-model constructor first chains to the parameterless constructor. That one calls InitializeComponent and registers for CloseWindowMessage. The view-model constructor then assigns the view model to DataContext through the AddEditServerWindowViewModel property. Next it unconditionally sets Title to the resource "LauncherView.AddManagementServerInfoTitle". After that it reads IsInEditMode back through the same property, and if the flag is true it sets Title again to "LauncherView.EditManagementServerInfoTitle". A comment is needed only to explain that the second assignment replaces the first, which is itself a sign that the logic reads awkwardly.

The decision is a simple two-way choice between resource keys, but it is spread over a default assignment, a conditional and an overwrite. For an edit-mode window the title goes through an intermediate value nobody wants, and ResHelper<Res>.Get runs twice. The getter also does a round trip through DataContext with an `as` cast, although the constructor already holds the view model in its parameter.

I want one expression that picks the key from the edit flag and one lookup that produces the title. I also considered a conditional expression written inline in the constructor. It would work, but the two long key strings would make that line hard to scan, and the mapping from mode to key would stay buried in construction code.

So I give the keys names as private constants in their own region. I also add a small private static method in the private methods region that takes the edit flag and returns the localized title. The constructor then reduces to setting the view model and calling that method once with addServerWindowViewModel.IsInEditMode. The overwrite comment becomes obsolete and goes away with the code it described. The header comment at the top of the file says the title is picked from the view model's edit mode. That is still true, but I reword it to say the title is looked up once, from the key that edit mode selects.

Take a view model with IsInEditMode true. Today Title becomes the add text from ResHelper<Res>.Get("LauncherView.AddManagementServerInfoTitle"). The if-branch then fires and Title becomes the text for "LauncherView.EditManagementServerInfoTitle", after two lookups. With the new lines the method gets true, selects EditTitleResourceKey, which holds that same edit string, and Title is set once to the same final text. With IsInEditMode false, both versions make one lookup of the add key, and Title ends up with the same add text.

Reading the flag from the parameter instead of the property gives the same result. The property getter returns DataContext cast to AddEditServerWindowViewModel, and DataContext was just set to that same object. A null view model is the one edge case worth checking. Today the add title is assigned and then the IsInEditMode access throws a NullReferenceException. With the new lines the same exception is thrown while the method's argument is evaluated, before any title is set. The constructor fails with the same exception type either way, so no caller that constructs the window successfully today sees a difference.

Nothing outside the constructor's title logic changes. The resource key strings are copied character for character into the constants, so the localized texts are the same. The public constructors and the AddEditServerWindowViewModel property keep their signatures. This matters because the application resolves the window through its container, either with no override or with a parameter override, and both paths must keep working unchanged. The Messenger registration, the cancel handler, CloseWindowByDialogResult and OnClosed are left as they are, because they have nothing to do with the title.

A test should construct the window with a view model in edit mode and one in add mode. It should assert that Title equals ResHelper<Res>.Get applied to the edit key and the add key respectively. A third case can pin down that a null view model still makes the constructor throw a NullReferenceException.

The new static method depends only on ResHelper<Res> and the two constants, both already available in this file. No new using directive is needed, and the method can be called without an instance should another construction path ever need the same title.

@@ -1,6 +1,7 @@
 /*
  * Dialog for adding or editing a management server entry, with an AddEditServerWindowViewModel as
- * its DataContext. The title is picked from the view model's edit mode. Cancel sets DialogResult
+ * its DataContext. The title is looked up once, from the add or edit resource key that the view
+ * model's edit mode selects. Cancel sets DialogResult
  * to false, and any CloseWindowMessage sent through the shared Messenger sets it to true. Either
  * assignment closes the window when it was opened with ShowDialog. The registration made in the
  * constructor is removed in OnClosed.
@@ -20,6 +21,13 @@
     /// </summary>
     public partial class AddEditServerWindow
     {
+        #region Constants
+
+        private const string AddTitleResourceKey = "LauncherView.AddManagementServerInfoTitle";
+        private const string EditTitleResourceKey = "LauncherView.EditManagementServerInfoTitle";
+
+        #endregion Constants
+
         public AddEditServerWindow()
         {
             InitializeComponent();
@@ -33,13 +41,7 @@
         public AddEditServerWindow(AddEditServerWindowViewModel addServerWindowViewModel) : this()
         {
             AddEditServerWindowViewModel = addServerWindowViewModel;
-            Title = ResHelper<Res>.Get("LauncherView.AddManagementServerInfoTitle");
-
-            // Edit mode replaces the add title set just above.
-            if (AddEditServerWindowViewModel.IsInEditMode)
-            {
-                Title = ResHelper<Res>.Get("LauncherView.EditManagementServerInfoTitle");
-            }
+            Title = GetTitle(addServerWindowViewModel.IsInEditMode);
         }
 
         #region Properties
@@ -64,6 +66,16 @@
         #region Private methods
 
         /// <summary>
+        /// Returns the localized window title for the given mode, resolved with a single lookup.
+        /// </summary>
+        /// <param name="isInEditMode">True when an existing server entry is being edited.</param>
+        /// <returns>The localized add or edit title.</returns>
+        private static string GetTitle(bool isInEditMode)
+        {
+            return ResHelper<Res>.Get(isInEditMode ? EditTitleResourceKey : AddTitleResourceKey);
+        }
+
+        /// <summary>
         /// This message is triggered when WPF requests a dialog result.
         /// When we set a DialogResult in Xaml it would default to false always. This way we can control what it is.
         /// </summary>
